The rules that decide whether a trigger-enter event is accepted are harder to read than they should be. Most filters wrap a plain condition in a branch that returns true or false, some phrased as what to accept and others as what to reject. The animation filters repeat bare playback limits, so the one filter that closes earlier is easy to miss. The trigger's own check rejects by leaving the handler mid-loop. Each rule should read as a direct statement of what is accepted, with playback limits named and stated once. Which colliders get through must not change.

The job of these filter classes is to answer one yes-or-no question about a collider, yet almost none of them says its answer directly. TriggerFilterTimeWindow tests a condition that is already a bool, returns true inside the branch and returns false after it. The three animation filters do the same. The reader has to confirm each time that the branch adds nothing to the condition.

TriggerFilterLayer and TriggerFilterGameObject have the opposite shape: they test for the reason to reject, return false, and fall through to true. The layer filter even carries a comment saying what it accepts above a condition that says what it refuses. Its body is also indented one level too deep until the final return, which makes that return look as if it belongs to some outer block.

The animation filters have a second problem. The lower limit 0.15f is written in all three, and the upper limit is 0.95f in two of them and 0.9f in TriggerFilterAnimationGroup. The difference is deliberate according to the comment there, but in the code it is one digit in the third argument of a call. Anyone adjusting the window has to find every literal and work out which ones are meant to move together.

So I want each acceptTrigger to be a single return of its accepting condition, and the playback limits to have names. For the layer filter that means comparing with == where it now compares with != and rejects. For the ignored object it means returning the != comparison. Both are exact negations: the first compares ints, and the second goes through Unity's own operators on GameObject, where != is the opposite of ==, so destroyed or null references are judged as they are today.

Take a layer filter built with 8. A collider on layer 8 currently skips the rejecting branch and reaches return true; with the direct form, 8 == 8 gives true. A collider on layer 9 currently enters the branch and gets false, and 9 == 8 gives false as well. This matters in practice, because the checkpoint, chest and pickup triggers all install this filter for the player layer and rely on it to keep everything else out.

For the time window I keep the expression exactly as it stands and only return it. With a window from 2 to 5, a collider entering when Time.time is 5 is accepted now and stays accepted, because both comparisons still include equality. At 5.1 the second comparison fails and the answer is false either way. The comment about inclusive ends and paused time stays true, so it can remain where it is.

For the limits, I could declare constants in each animation filter, but that would keep the same pair of values in two classes and the shared start in three. All three also hold their own ActorModel field and assign it in the same way. A small common base, TriggerFilterPlayback, can own the model together with PLAYBACK_START and PLAYBACK_END. The single-group filter then declares only what is special about it, a GROUP_PLAYBACK_END of 0.9f, with the explaining comment beside the value.

I also considered putting the constants on TriggerFilter itself. That would hand animation details to the layer, object and time filters, which have no use for them. The intermediate class keeps them where they apply. TriggerFilter accepts everything by default, so I redeclare acceptTrigger as abstract in the new base: a playback filter that forgot to state its rule would otherwise silently let every collider through.

Compatibility of the animation filters needs some care. Their constructors keep the same names, parameter order and accessibility, and simply pass the model up to the base. The model field stays protected under the same name, so a class deriving from one of these filters would still reach it. The constants are floats with the same values as the literals, so the calls to isPlayingAnim and isPlayingGroupAnim receive the same arguments as before.

TriggerFilterMultiAnimationGroup has a loop rather than a lone condition, but it is still a spelled-out question: is any of these groups in its window? List's Exists asks exactly that, in list order, and stops at the first match, as the loop does. An empty list gives false in both forms. The cost is a small delegate for each check, which I accept because it happens on a trigger enter and not every frame. The class already uses List, so no import is needed.

A useful example is a group whose playback stands at 0.92. Assuming isPlayingGroupAnim treats its two numbers as the bounds of normalized time, which the existing comments suggest, the single-group filter refuses because its upper limit is 0.9, while the multi-group filter accepts because its limit is 0.95. That asymmetry must survive. It would be tempting to unify the two while naming them, but that would alter which hits land in the game, and nothing here says the difference is a mistake.

The last place is OnTriggerEnter. Its loop does two things at once: it decides whether all filters accept, and it abandons the handler when one does not. The decision deserves a name of its own, so I move it into a private acceptedByAllFilters and let the handler read as reset check, filter check, callback. The requireReset guard stays ahead of the filters, so a trigger still waiting for its reset evaluates none of them.

Inside that helper I keep the foreach instead of using TrueForAll to match Exists. Filters are open to overriding, and the enumerator complains if one of them changes listFilter while it is being walked; I do not want to lose that by accident. It also avoids capturing the collider in a closure for every event. Order and early stopping remain as they are, an empty list still returns true, and onGameTriggerEnter still runs only after the walk has finished, so an override may clear or add filters from there.

Tests should pin the results rather than the structure: matching and differing layers, the ignored object against another one, and the time window at each end and just outside it. For the animation filters, the limits passed to the model are the thing to check, above all 0.9 for the single group against 0.95 for the others, along with an empty group list being refused. For the trigger itself, no filters should mean the callback fires, and a rejecting first filter should keep both the second filter and the callback from running.

@@ -21,11 +21,8 @@
 		this.layer = layer;
 	}
 	public override bool acceptTrigger(Collider other) {
-			// Accepts only colliders on exactly the configured layer.
-			if(other.gameObject.layer != layer) {
-				return false;
-			} 
-		return true;
+		// Accepts only colliders on exactly the configured layer.
+		return other.gameObject.layer == layer;
 	}
 }
 
@@ -35,10 +32,8 @@
 		this.objToIgnore = objToIgnore;
 	}
 	public override bool acceptTrigger(Collider other) {
-			if(other.gameObject == objToIgnore) {
-				return false;
-			} 
-		return true;
+		// Accepts every collider except those on the ignored object itself.
+		return other.gameObject != objToIgnore;
 	}
 }
 
@@ -56,69 +51,65 @@
 	public override bool acceptTrigger(Collider other) {
 		// Both ends of the window are inclusive and compared against Time.time, which stops
 		// advancing while the game is paused.
-		if(Time.time >= timeStart && Time.time <= timeEnd) {
-			return true;
-		}
-		return false;
+		return Time.time >= timeStart && Time.time <= timeEnd;
 	}
 }
 
-public class TriggerFilterAnimation : TriggerFilter {
+// Base for the filters that accept only while an animation is in the middle part of its playback.
+public abstract class TriggerFilterPlayback : TriggerFilter {
+	// Limits as fractions of the clip's normalized time, chosen to skip its start and end.
+	protected const float PLAYBACK_START = 0.15f;
+	protected const float PLAYBACK_END = 0.95f;
+	
 	protected ActorModel model;
+	
+	protected TriggerFilterPlayback(ActorModel model) {
+		this.model = model;
+	}
+	
+	// Abstract again, so that a playback filter cannot fall back to accepting everything.
+	public abstract override bool acceptTrigger(Collider other);
+}
+
+public class TriggerFilterAnimation : TriggerFilterPlayback {
 	protected string animName;
 	
-	public TriggerFilterAnimation(ActorModel model, string animName) {
-		this.model = model;
+	public TriggerFilterAnimation(ActorModel model, string animName) : base(model) {
 		this.animName = animName;
 	}
 	
 	public override bool acceptTrigger(Collider other) {
-		// Accepts only between 15 and 95 percent of the clip's normalized time, skipping its start
-		// and end.
-		if(model.isPlayingAnim(animName, 0.15f, 0.95f)) {
-			return true;
-		}
-		return false;
+		return model.isPlayingAnim(animName, PLAYBACK_START, PLAYBACK_END);
 	}
 }
 
-public class TriggerFilterAnimationGroup : TriggerFilter {
-	protected ActorModel model;
+public class TriggerFilterAnimationGroup : TriggerFilterPlayback {
+	// This single-group filter closes its window at 90 percent, narrower than the other
+	// animation filters.
+	protected const float GROUP_PLAYBACK_END = 0.9f;
+	
 	protected string animGroupName;
 	
-	public TriggerFilterAnimationGroup(ActorModel model, string animGroupName) {
-		this.model = model;
+	public TriggerFilterAnimationGroup(ActorModel model, string animGroupName) : base(model) {
 		this.animGroupName = animGroupName;
 	}
 	
 	public override bool acceptTrigger(Collider other) {
-		// This single-group filter closes its window at 90 percent, narrower than the other
-		// animation filters.
-		if(model.isPlayingGroupAnim(animGroupName, 0.15f, 0.9f)) {
-			return true;
-		}
-		return false;
+		return model.isPlayingGroupAnim(animGroupName, PLAYBACK_START, GROUP_PLAYBACK_END);
 	}
 }
 
-public class TriggerFilterMultiAnimationGroup : TriggerFilter {
-	protected ActorModel model;
+public class TriggerFilterMultiAnimationGroup : TriggerFilterPlayback {
 	protected List<string> listAnimGroupName;
 	
-	public TriggerFilterMultiAnimationGroup(ActorModel model, List<string> listAnimGroupName) {
-		this.model = model;
+	public TriggerFilterMultiAnimationGroup(ActorModel model, List<string> listAnimGroupName) : base(model) {
 		this.listAnimGroupName = listAnimGroupName;
 	}
 	
 	public override bool acceptTrigger(Collider other) {
-		
-		foreach(string animGroupName in listAnimGroupName) {
-			// Any one group playing in its window is enough to accept.
-			if(model.isPlayingGroupAnim(animGroupName, 0.15f, 0.95f)) {
-				return true;
-			}
-		}
-		return false;
+		// Any one group playing in its window is enough to accept.
+		return listAnimGroupName.Exists(animGroupName =>
+			model.isPlayingGroupAnim(animGroupName, PLAYBACK_START, PLAYBACK_END));
 	}
 }
 
@@ -169,13 +160,19 @@
 			return;
 		}
 		
+		if(acceptedByAllFilters(other)) {
+			onGameTriggerEnter(other);
+		}
+	}
+	
+	// True if no filter rejects the collider, so an empty list accepts everything.
+	private bool acceptedByAllFilters(Collider other) {
 		foreach(TriggerFilter filter in listFilter) {
 			// Filters run in the order added, and the first rejection stops the check.
 			if(!filter.acceptTrigger(other)) {
-				return;
+				return false;
 			}
 		}
-		
-		onGameTriggerEnter(other);
+		return true;
 	}
 }
